Save writes three header columns for every work in the data, but a GUID's row holds only the cells of the works it has records for. When a GUID lacks a work, its later values slide left under another work's heading, and the BIMXD uid leaves its own column.

Please let callers ask for rows that match the header, with blanks where a GUID has no record. If a GUID has several records for the same work, none may be lost: the repeat goes on a further row for that GUID. This must be opt-in, because existing output has to stay as it is.

The header and the rows are built from different sources. The header takes three columns for each distinct work, in ascending order, with GUID in front and BIMXD uid at the end. A row starts as the GUID and the BimXdGuid, and each record then pushes its progress, user name and date-time in just before the last cell. Nothing in that step asks which work the record belongs to, so the row is right only when the GUID has exactly one record for every work in the header.

Take two works, A with order 1 and B with order 2, so the header has eight cells. A GUID g2 has a single record, for B, with progress 50, user u, time t and BimXdGuid b2. Today its row is g2, 50, u, t, b2, which is five cells. The 50 sits under A's progress heading, and b2 sits under B's progress heading. Anyone opening the table reads that A is at 50 and B is at b2, and nothing in the row reveals the mistake. With alignment on, the row becomes g2, three blanks, 50, u, t, b2: eight cells, each under its own heading.

I want this as a public field beside the column settings, since that is how this class is already configured, and I want it false by default. BimXdClient creates the object, loads a temporary file and saves the result without setting anything, so it keeps the packed rows it gets today. Something downstream may already read those rows by position, and that is worth checking before anyone turns the option on there. Changing the layout for everybody would be tidier, but it is a decision about stored output that this request does not make.

The work list has to be available to both halves of Save. I take it once, before the header, and use it for the titles and for finding a record's position. The position of a work in that list then defines both its heading and its cells, so the two cannot disagree. This matters most when two works share an order number: their relative position is whatever the sort leaves, and sharing one list makes that harmless.

An obvious alternative is to keep the insertion style and pad with blanks as I walk forward through the works. That relies on the records inside a GUID arriving in exactly the sequence of the work list. The records are sorted by GUID and then by work order, which says nothing about two works with the same order. Placing cells by index avoids the assumption. An aligned row is therefore created at full width, with the GUID in cell 0, blanks for every work and the BimXdGuid at the end, and a record overwrites the three cells starting at one plus three times its index. For B in the example the index is 1, so its cells start at 4.

Repeated records need a decision. If a GUID has two records for A and one for B, the packed row has eleven cells against a header of eight. In a fixed-width row the second A has nowhere to go. Overwriting would silently lose one of them, and choosing the later one would mean trusting the date-time text to compare sensibly, which I have no basis for. So a repeated work closes the row and opens another with the same GUID. The example gives one row with the first A and blanks for B, then a second row with the other A and B. Every record survives and both rows are eight cells wide.

To notice a repeat I keep one flag per work for the current row, and the flags start fresh whenever a row does. Testing whether the cell is still blank would be shorter, but it would be wrong: a record may legitimately carry an empty progress, and a second record would then overwrite its user and time.

The lookup finds a work through the type's own equality, which is probably also what makes the header's works distinct. Every record should therefore have an index, and I see no need for a not-found branch. The lookup also runs when the option is off, where its result goes unused. The list of works is probably short, so I prefer that to another condition in the loop.

Some comments need care. The opening description promises one row per GUID, which no longer holds for repeats in aligned mode, and the remark about where the BimXdGuid comes from should speak of the row rather than the GUID group. The note on inserting before the last cell stays accurate, because aligned records never reach that step.

Tests should pin the g2 example in both modes, cell by cell, so that the default layout is protected as firmly as the new one. Beyond that I would cover a GUID missing its last work, a repeated work including one whose progress is empty, and two works with the same order but different names. In aligned mode, every row should have as many cells as the header.

@@ -1,6 +1,7 @@
 /*
  * Reads a CSV of progress records into a list sorted by Guid and then by work order, and writes
- * that list back as a wide table with one row per Guid. Load skips the header line and any line
+ * that list back as a wide table with one row per Guid, except that a Guid with repeated records
+ * for a work takes further rows when AlignWorkColumns is set. Load skips the header line and any line
  * whose field count differs from ColumnPerLine. Save depends on that sort, because it merges only
  * adjacent records that share a Guid. GetWorkList builds the distinct, ordered work columns for
  * the header, using the ordering and equality defined by ProgressData and WorkData.
@@ -25,6 +26,18 @@
         public int BimXdGuidColumn = 7;
         public int GuidColumn = 8;
 
+        /// <summary>
+        /// When true, Save puts each record under the header of its own work and leaves the cells
+        /// of works without a record blank. A repeated record for the same Guid and work goes on a
+        /// further row. When false, a row holds only the cells of its records, packed to the left.
+        /// </summary>
+        public bool AlignWorkColumns = false;
+
+        /// <summary>
+        /// Progress, user name and date-time.
+        /// </summary>
+        private const int CellsPerWork = 3;
+
         private List<ProgressData> progressDataList;
 
         public ProgressCsvFile()
@@ -98,8 +111,9 @@
             List<string> title = new List<string>();
             title.Add("GUID");
             // Each distinct work adds three columns in ascending Order, and the BIMXD uid column
-            // comes last.
-            foreach (ProgressData.WorkData workData in this.GetWorkList())
+            // comes last. Aligned rows use the same list to find the cells of a work.
+            List<ProgressData.WorkData> workList = this.GetWorkList();
+            foreach (ProgressData.WorkData workData in workList)
             {
                 title.Add(workData.Name + "(進捗)");
                 title.Add(workData.Name + "(ユーザー)");
@@ -109,13 +123,19 @@
             doc.InsertLine(doc.LineCount, title);
 
             List<string> text = new List<string>();
+            // Marks the works that already have a record in the current aligned row.
+            bool[] filledWorks = new bool[workList.Count];
 
             foreach (ProgressData progressData in this.progressDataList)
             {
+                int workIndex = workList.IndexOf(progressData.Work);
+
                 // A change of Guid between neighbouring records closes the current row and starts
-                // a new one.
+                // a new one. In an aligned table a repeated work does the same, so that no record
+                // overwrites another.
                 if (text.Count > 0
-                    && text[0] != progressData.Guid
+                    && (text[0] != progressData.Guid
+                        || (this.AlignWorkColumns && filledWorks[workIndex]))
                     )
                 {
                     doc.InsertLine(doc.LineCount, text);
@@ -125,9 +145,29 @@
                 // 単独行一つのみの場合
                 if (text.Count == 0)
                 {
-                    // The row's BimXdGuid comes from the first record of its Guid group.
+                    // The row's BimXdGuid comes from the first record put in the row.
                     text.Add(progressData.Guid);
+                    if (this.AlignWorkColumns)
+                    {
+                        // An aligned row has its full width from the start.
+                        filledWorks = new bool[workList.Count];
+                        for (int i = 0; i < workList.Count * CellsPerWork; i++)
+                        {
+                            text.Add(string.Empty);
+                        }
+                    }
                     text.Add(progressData.BimXdGuid);
+                }
+
+                if (this.AlignWorkColumns)
+                {
+                    // Cell 0 is the Guid, so the cells of the first work start at 1.
+                    int cell = 1 + workIndex * CellsPerWork;
+                    text[cell] = progressData.Progress;
+                    text[cell + 1] = progressData.UserName;
+                    text[cell + 2] = progressData.DateTime;
+                    filledWorks[workIndex] = true;
+                    continue;
                 }
 
                 // Inserting at Count - 1 keeps BimXdGuid as the last cell: [G, B] becomes [G, P,
